The tutorial base class's helpers that search for a target before pointing the arrow give a part no way to know whether anything was found. These are the helpers that look for a bed, a building by subtype, or an animal. When nothing qualifies, they either silently do nothing or only write a log line. The arrow and the engine's clickable target keep whatever they held before, possibly pointing at a stale object. Tutorial parts should be able to tell whether the arrow was actually bound, so they can wait, fall back or hide the arrow. Existing call sites must keep working unchanged.

The searching helpers all share one shape. PointArrowToBed, PointArrowToBuildingBySubType and the four animal helpers (PointArrowToAnimal, PointArrowToHungryAnimal, PointArrowToEatingAnimal, PointArrowToFatAnimal) each ask GameState for candidate buildings. They filter those against the location's PlacedBuildings and, on a match, bind the TutorialArrow and write ClickableBuilding, ClickableGuiElement and EverythingIsBlocked on the engine. They are all declared void. When no candidate qualifies, the arrow and the engine fields are left untouched. PointArrowToBed writes "Arrow is pointing to nothing" to the log, and the others do nothing at all.

That leaves a part blind. Its Start override calls, say, PointArrowToEatingAnimal for the cowshed and then has no idea whether the arrow now sits on an eating animal or is still bound to whatever an earlier step pointed at. EverythingIsBlocked may also still be true from a preceding BlockEverything, since the helper clears it only on a successful bind. A part that wants to react, for example by calling RemoveArrow, returning false to wait another tick, or showing a dialog instead, has to repeat the search itself. The counting helpers GetEmptyBedsCount and GetNonEmptyBedsCount already duplicate the bed filter, and there is nothing equivalent for the animal filters.

The smallest change that fixes this is to have each searching helper return a bool that says whether it bound the arrow. Changing a return type from void to bool is compatible for every call that uses the helper as a statement. The tutorial parts call PointArrowToBed, PointArrowToHungryAnimal, PointArrowToEatingAnimal, PointArrowToFatAnimal and PointArrowToBuildingBySubType that way, and C# simply discards the value. One thing still has to be checked: that no part passes one of these helpers as a method group where an Action is expected, because a bool-returning method would not convert to Action. Lambdas with a statement body, as used with MakeActionWithDelayOncePerLaunch, are unaffected.

I considered a different design: leave the helpers void and add separate query methods such as "has hungry animals", parallel to HasEmptyBeds. That doubles the search code again and lets the query and the bind disagree. For instance, the bed query counts IsReady beds, while the bind applies its own coordinate rule. Returning the result from the very loop that binds keeps one source of truth. I also considered clearing the arrow automatically when nothing is found, but that changes what current callers get. Tutorial_01 relies on the arrow staying put while it re-points with moveCamera tied to ArrowIsPointing. The new value only reports; the binding behaviour stays exactly as it is.

In PointArrowToBed the decision is already a clean if/else on building being non-null. The true branch binds and now returns true. The else branch keeps its log line and returns false. The comment in that else branch says only a log line is written, so it needs to mention the false result too. The summary gains a returns line stating that true means a bed qualified and the arrow was bound to it.

PointArrowToBuildingBySubType breaks out of its loop after the first placed building. That break becomes return true, and a return false follows the loop. The behaviour is the same: the first placed building in GameState's order is still the one bound, and later ones are still never looked at. The summary's "if none is placed, nothing changes" stays true and gains "and false is returned".

The four animal helpers need more care because their loop deliberately does not break. The documented rule is that every qualifying building rebinds the arrow and the last one in GameState's order wins. If I returned true at the first match, the first building would win instead, which is a visible change for a part with two cowsheds. So each of these gets a local found flag. It starts false and is set to true inside the branch that binds, and the method returns it after the loop. The loop, the selection of animals[0] or the first entry from GetHungryAnimals, GetEatingAnimals or GetFatAnimals, and the last-wins rule all stay exactly as they are.

The animalId parameter remains unused by these helpers. Giving it meaning is a separate matter, and the callers pass 1 today in any case. I leave it alone so that nothing else about their behaviour moves.

Take an example. Suppose every bed in the location has a seed, so no bed is without one, and a part calls PointArrowToBed(false, string.Empty, true). Today the loop finds no bed with HasSeed false, building stays null, the log line is written and the call returns nothing. The arrow keeps its previous binding. Afterwards the same things happen, and the call additionally yields false. Now suppose beds at (2,5) and (3,4) are both free of seed. Today the pick moves from (2,5) to (3,4) and the arrow binds to (3,4). Afterwards it binds to the same bed and yields true.

For the animals, take two placed cowsheds in GameState's order, the first holding one eating animal and the second holding none. PointArrowToEatingAnimal binds to the first cowshed's eating animal. The second cowshed fails the count check and does not rebind, and the call yields true. If neither holds an eating animal, nothing is bound and the call yields false. ClickableBuilding and EverythingIsBlocked keep their earlier values, just as today. If both hold one, the second still wins and the result is true.

PointArrowToGuiElement and PointArrowToTruck always bind. One hands a path straight to the arrow, and the other binds GameManager's Truck without any placement check. They have no failure case to report, so I keep them void rather than returning a constant true that would suggest a check they do not make. The file's header comment currently promises only what happens when a helper finds a target. I extend it to say that the searching helpers return true when they bound the arrow and false when nothing qualified, with the arrow left as it was. That way the contract is stated where a new part author is most likely to read it.

Nothing else in the class depends on these methods, and no stored state changes. RememberedTutorialsSteps and the per-session set are untouched, and so are the engine fields, which are written under exactly the same conditions as before. GetCraftsCount, which another panel calls statically, is not affected.

A test should pin down four things. PointArrowToBed returns false and leaves ClickableBuilding unchanged when no bed qualifies, and returns true with the coordinate-chosen bed when one does. PointArrowToBuildingBySubType returns false when none of the subtype's buildings is placed. Each animal helper returns false when no placed animal building of the subtype holds a matching animal. With two qualifying buildings, an animal helper still returns true and ClickableBuilding ends up as the later building, which proves that the last-wins order survived.

@@ -4,7 +4,9 @@
  * and the windows on GameManager's GUI, and write the TutorialEngine's pointer and blocking
  * fields. Each pointing helper that finds a target sets exactly one of ClickableBuilding or
  * ClickableGuiElement, clears the other and unblocks everything; RemoveArrow hides the arrow and
- * clears both. Once-only behaviour is keyed by Name, an underscore and the step id, stored in
+ * clears both. The helpers that search for a bed, a building or an animal return true when they
+ * bound the arrow and false when nothing qualified, leaving the arrow as it was. Once-only
+ * behaviour is keyed by Name, an underscore and the step id, stored in
  * GameState.RememberedTutorialsSteps or in the engine's per-session set. A part must therefore set
  * Name before any keyed helper runs.
  */
@@ -44,7 +46,8 @@
 	/// Point arrow to a placed bed.
 	/// </summary>
 	/// <param name="withSeed">Buildings with seed.</param>
-	public void PointArrowToBed(bool withSeed = true, string seedName = "", bool moveCamera = true) {
+	/// <returns><c>true</c> if a bed qualified and the arrow was bound to it</returns>
+	public bool PointArrowToBed(bool withSeed = true, string seedName = "", bool moveCamera = true) {
 		// Takes the candidate beds from GameState but only considers those that also appear in the
 		// location's PlacedBuildings, and casts those entries to BedBuilding.
 		var beds = GameState.Instance.GetBuildingsByType(BuildingConfiguration.BUILDING_TYPE_PLANT);
@@ -81,11 +84,13 @@
 			GameManager.instance.TutorialEngine.ClickableBuilding = building;
 			GameManager.instance.TutorialEngine.ClickableGuiElement = null;
 			GameManager.instance.TutorialEngine.EverythingIsBlocked = false;
+			return true;
 		}
 		else {
 			// When no bed qualifies, the arrow and the engine's clickable fields keep what they
-			// held before, and only a log line is written.
+			// held before, a log line is written and false is returned.
 			Debug.Log("Arrow is pointing to nothing");
+			return false;
 		}
 	}
 
@@ -237,9 +242,10 @@
 
 	/// <summary>
 	/// Binds the arrow to the first building of the subtype that the location has placed, then
-	/// stops; if none is placed, nothing changes.
-	/// </summary>
-	public void PointArrowToBuildingBySubType(int subType, bool moveToBuilding = true) {
+	/// stops; if none is placed, nothing changes and false is returned.
+	/// </summary>
+	/// <returns><c>true</c> if a placed building of the subtype was found and bound</returns>
+	public bool PointArrowToBuildingBySubType(int subType, bool moveToBuilding = true) {
 		var buildings = GameState.Instance.GetBuildingsBySubType(subType);
 
 		foreach (var building in buildings) {
@@ -249,9 +255,11 @@
 				GameManager.instance.TutorialEngine.ClickableGuiElement = null;
 				GameManager.instance.TutorialEngine.EverythingIsBlocked = false;
 
-				break;
-			}
-		}
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -259,8 +267,10 @@
 	/// arrow, and the last one in GameState's order wins. The arrow points at that building's first
 	/// animal, while the building itself becomes the clickable target.
 	/// </summary>
-	public void PointArrowToAnimal(int animalId, int buildingSubType) {
+	/// <returns><c>true</c> if at least one building rebound the arrow</returns>
+	public bool PointArrowToAnimal(int animalId, int buildingSubType) {
 		var buildings = GameState.Instance.GetBuildingsBySubType(buildingSubType);
+		var found = false;
 
 		foreach (var building in buildings) {
 			if (GameManager.instance.location.PlacedBuildings.ContainsKey(building) && GameManager.instance.location.PlacedBuildings[building] is AnimalBuilding) {
@@ -271,17 +281,22 @@
 					GameManager.instance.TutorialEngine.ClickableBuilding = GameManager.instance.location.PlacedBuildings[building];
 					GameManager.instance.TutorialEngine.ClickableGuiElement = null;
 					GameManager.instance.TutorialEngine.EverythingIsBlocked = false;
-				}
-			}
-		}
+					found = true;
+				}
+			}
+		}
+
+		return found;
 	}
 
 	/// <summary>
 	/// Same search as PointArrowToAnimal, but only hungry animals count, and the arrow goes to the
 	/// first entry from GetHungryAnimals.
 	/// </summary>
-	public void PointArrowToHungryAnimal(int animalId, int buildingSubType) {
+	/// <returns><c>true</c> if at least one building rebound the arrow</returns>
+	public bool PointArrowToHungryAnimal(int animalId, int buildingSubType) {
 		var buildings = GameState.Instance.GetBuildingsBySubType(buildingSubType);
+		var found = false;
 
 		foreach (var building in buildings) {
 			if (GameManager.instance.location.PlacedBuildings.ContainsKey(building) && GameManager.instance.location.PlacedBuildings[building] is AnimalBuilding) {
@@ -292,16 +307,21 @@
 					GameManager.instance.TutorialEngine.ClickableBuilding = GameManager.instance.location.PlacedBuildings[building];
 					GameManager.instance.TutorialEngine.ClickableGuiElement = null;
 					GameManager.instance.TutorialEngine.EverythingIsBlocked = false;
-				}
-			}
-		}
+					found = true;
+				}
+			}
+		}
+
+		return found;
 	}
 
 	/// <summary>
 	/// Same search as PointArrowToAnimal, filtered through GetEatingAnimals.
 	/// </summary>
-	public void PointArrowToEatingAnimal(int animalId, int buildingSubType) {
+	/// <returns><c>true</c> if at least one building rebound the arrow</returns>
+	public bool PointArrowToEatingAnimal(int animalId, int buildingSubType) {
 		var buildings = GameState.Instance.GetBuildingsBySubType(buildingSubType);
+		var found = false;
 
 		foreach (var building in buildings) {
 			if (GameManager.instance.location.PlacedBuildings.ContainsKey(building) && GameManager.instance.location.PlacedBuildings[building] is AnimalBuilding) {
@@ -312,16 +332,21 @@
 					GameManager.instance.TutorialEngine.ClickableBuilding = GameManager.instance.location.PlacedBuildings[building];
 					GameManager.instance.TutorialEngine.ClickableGuiElement = null;
 					GameManager.instance.TutorialEngine.EverythingIsBlocked = false;
-				}
-			}
-		}
+					found = true;
+				}
+			}
+		}
+
+		return found;
 	}
 
 	/// <summary>
 	/// Same search as PointArrowToAnimal, filtered through GetFatAnimals.
 	/// </summary>
-	public void PointArrowToFatAnimal(int animalId, int buildingSubType) {
+	/// <returns><c>true</c> if at least one building rebound the arrow</returns>
+	public bool PointArrowToFatAnimal(int animalId, int buildingSubType) {
 		var buildings = GameState.Instance.GetBuildingsBySubType(buildingSubType);
+		var found = false;
 
 		foreach (var building in buildings) {
 			if (GameManager.instance.location.PlacedBuildings.ContainsKey(building) && GameManager.instance.location.PlacedBuildings[building] is AnimalBuilding) {
@@ -332,9 +357,12 @@
 					GameManager.instance.TutorialEngine.ClickableBuilding = GameManager.instance.location.PlacedBuildings[building];
 					GameManager.instance.TutorialEngine.ClickableGuiElement = null;
 					GameManager.instance.TutorialEngine.EverythingIsBlocked = false;
-				}
-			}
-		}
+					found = true;
+				}
+			}
+		}
+
+		return found;
 	}
 
 	/// <summary>
